The rotation comparison that every test here relies on does its most expensive work when nothing is wrong: each passing check still converts both rotations to Euler angles and formats a failure text that nobody reads. That makes it a poor fit for checking poses step by step, and today the tests mostly look at a single moment after a rotation finishes or stops. Passing comparisons should cost next to nothing, with the same tolerance and failure text, and the tests should then confirm at every step that a finished or stopped rotation holds its pose.

The hot path in this file is `Near`, because every pose check goes through it. Its body is one `Assert.True` call whose second argument is an interpolated string. C# evaluates arguments before the call, so the string exists before the assertion has looked at the condition. A passing check therefore pays for two `eulerAngles` conversions, the formatting of two vectors and a string allocation, and then discards all of it.

The part that decides the result is tiny by comparison: one `Quaternion.Dot`, one `Mathf.Abs` and one comparison against 0.99999. Because the useful work is so small, the waste dominates the cost of the helper. With a handful of calls per run this hardly matters, but it does matter once a test wants to compare on every frame, and that is the kind of check these tests lack.

The gap shows in the assertions. The direction test steps past the one-second duration once and compares once with 100°. The trigger-on-start test runs 70 frames and compares each of its three components once. The continuous test compares only after two whole cycles, and once more after a single step following the stop. A component that reached its pose and drifted on a later frame would get through all of these.

I compute the condition into a local called `same` and hand `Assert.True` either null or the interpolated text, depending on it. When the rotations match, the conditional never evaluates the interpolation, so neither Euler conversion happens and no string is created. When they differ, the same expression produces the same text as before, and the failure still comes from `Assert.True`.

An early return followed by an unconditional failure would also work, but it needs either a constant false condition or a dedicated failing assertion that depends on the xUnit version. Dropping the text altogether would be cheaper still to write, yet it would lose the two poses that make a failure readable. Keeping one assertion with a conditional message avoids both drawbacks.

Two inputs show that the verdict does not move. For 55° against 55° about Y the dot product is about 1, so the check passes; the present line still builds the text with both angles, while the new one passes null. For 55° against 57° the dot product is the cosine of one degree, about 0.99985, which is below the bound, so both forms fail and both report the two Euler triples. The tolerance remains about half a degree of rotation. A NaN component makes the comparison false in both forms, so it still fails and still gets its text.

With the comparison cheap, I can use it inside loops. In the direction test the halfway check at 55° remains, and the remaining time becomes eight half-second steps with a comparison after each. The first of those brings the total to one second, so it has to land on 100° already, which the present test never checks separately. The other seven run past the duration and have to stay there. The start and end counts are still compared with one each, now after a longer stretch in which a repeated event could show up.

In the trigger-on-start test I keep the run of 70 frames and then compare all three poses from frame 70 through frame 100. That makes 31 rounds of three comparisons, 93 in total, where there are three now. This is where the eager text would hurt most. The look and fixed poses are constants, so I build them once before the loop instead of on every frame; the copied pose is read from the target each time, since the target is what it has to match.

In the continuous test, two quarter-second steps make one 0.5-second cycle, so I compare after each cycle: 40° after the first and 80° after the second. The end count is checked to be zero at both points. This pins that each cycle contributes its own 40°, where the present check would accept any split that adds up to 80°. I deliberately leave the pose in the middle of a cycle alone, because it depends on the shape of the curve and these lines do not state it.

After the two `StopRotating` calls, one step becomes eight, the length of four cycles, with the pose compared to 80° after every one. A rotation that was only paused, or that started a fresh cycle later, would then be caught. The count of one end event is read after all eight steps, so it covers both the second stop call and anything raised late.

No existing check disappears: the 55°, 100° and 80° poses, the three triggered poses and every event count are still asserted. The comments that speak of one extra step or of four steps have to be reworded to match the loops. The longer loops do add some simulated steps, but they are few, and I expect each one to be light. What I have not measured is the saving itself; the argument rests on the work that a passing comparison no longer does.

@@ -2,7 +2,8 @@
  * Tests the rotation components: rotating by an offset along a curve, copying a target's rotation,
  * looking at a target, rotating to fixed Euler angles, and continuous rotation that only ends when
  * stopped. `Rotator` adds a component with the given duration. `Near` compares rotations within a
- * tolerance.
+ * tolerance. It is cheap when they match, so the tests can call it after each step to check that a
+ * finished or stopped rotation holds its pose.
  */
 using TALLELIX.ComponentModule.RotationComponent;
 using UnityEngine;
@@ -19,9 +20,14 @@
 
         /// <summary>
         /// q and -q are the same rotation, so the absolute dot product is compared. A value above
-        /// 0.99999 means nearly identical.
+        /// 0.99999 means nearly identical. This runs inside per-step loops, so the failure text, with
+        /// its two Euler conversions, is built only when the rotations differ.
         /// </summary>
-        static void Near(Quaternion expected, Quaternion actual) => Assert.True(Mathf.Abs(Quaternion.Dot(expected, actual)) > 0.99999f, $"{expected.eulerAngles} vs {actual.eulerAngles}");
+        static void Near(Quaternion expected, Quaternion actual)
+        {
+            bool same = Mathf.Abs(Quaternion.Dot(expected, actual)) > 0.99999f;
+            Assert.True(same, same ? null : $"{expected.eulerAngles} vs {actual.eulerAngles}");
+        }
 
         [Fact]
         public void DirectionOffset_RotatesOverTheDurationAlongTheCurve_ThenRaisesEnd()
@@ -38,11 +44,15 @@
             // Halfway through the one-second duration, the rotation has moved from 10° to 55°,
             // half of the 90° offset.
             Near(Quaternion.Euler(0, 55, 0), r.transform.rotation);
-            EngineLoop.Step(0.5f);
-            EngineLoop.Step(0.5f);
-            Near(Quaternion.Euler(0, 100, 0), r.transform.rotation);
-            // The extra half-second step past the duration leaves the rotation at 100°. Start and
-            // end each fire once.
+            // The first of these steps completes the turn at 100°. The other seven run past the
+            // duration, and each of them leaves the rotation there.
+            Quaternion endPose = Quaternion.Euler(0, 100, 0);
+            for (int i = 0; i < 8; i++)
+            {
+                EngineLoop.Step(0.5f);
+                Near(endPose, r.transform.rotation);
+            }
+            // Start and end each fire once over all the steps.
             Assert.Equal((1, 1), (starts, ends));
         }
 
@@ -64,11 +74,18 @@
 
             // 70 frames are run, enough to pass the one-second rotation duration.
             EngineLoop.Run(70);
-            Near(target.rotation, copy.transform.rotation);
             // The target lies along +X from the origin, so looking at it equals
             // LookRotation(Vector3.right).
-            Near(Quaternion.LookRotation(Vector3.right), look.transform.rotation);
-            Near(Quaternion.Euler(30, 0, 0), fixedV.transform.rotation);
+            Quaternion lookPose = Quaternion.LookRotation(Vector3.right);
+            Quaternion fixedPose = Quaternion.Euler(30, 0, 0);
+            // The poses are reached by frame 70 and hold on every frame through frame 100.
+            for (int frame = 70; frame <= 100; frame++)
+            {
+                Near(target.rotation, copy.transform.rotation);
+                Near(lookPose, look.transform.rotation);
+                Near(fixedPose, fixedV.transform.rotation);
+                EngineLoop.Run(1);
+            }
         }
 
         [Fact]
@@ -81,19 +98,28 @@
             r.gameObject.SetActive(true);
 
             r.StartRotating();
-            for (int i = 0; i < 4; i++) EngineLoop.Step(0.25f);
-            // Four quarter-second steps make two 0.5 s cycles of 40°, adding up to 80°. No cycle
-            // raises an end.
-            Near(Quaternion.Euler(0, 0, 80), r.transform.rotation);
-            Assert.Equal(0, ends);
+            // Two quarter-second steps make one 0.5 s cycle of 40°, so the two cycles land on 40° and
+            // then 80°. No cycle raises an end.
+            for (int cycle = 1; cycle <= 2; cycle++)
+            {
+                EngineLoop.Step(0.25f);
+                EngineLoop.Step(0.25f);
+                Near(Quaternion.Euler(0, 0, 40 * cycle), r.transform.rotation);
+                Assert.Equal(0, ends);
+            }
 
             r.StopRotating();
             r.StopRotating();
-            EngineLoop.Step(0.25f);
-            // The second StopRotating adds no extra end event. After stopping, the rotation stays
-            // at 80°.
+            // After stopping, the rotation stays at 80° on each of eight steps, the length of four
+            // cycles.
+            Quaternion stoppedPose = Quaternion.Euler(0, 0, 80);
+            for (int i = 0; i < 8; i++)
+            {
+                EngineLoop.Step(0.25f);
+                Near(stoppedPose, r.transform.rotation);
+            }
+            // The second StopRotating adds no extra end event.
             Assert.Equal(1, ends);
-            Near(Quaternion.Euler(0, 0, 80), r.transform.rotation);
         }
     }
 }
